A caller of the other-payable bill cannot rely on the detail lines coming back in the order they were entered. Saving writes whatever entry number each line already carries, including gaps and repeats, and loading reads the lines with no sort at all. Please add an opt-in setting on the bill object, KeepLineOrder, off by default. When it is on, adding or modifying a bill numbers its lines from 1 in list order, the in-memory lines show those numbers, and showing a bill returns its lines by entry number. With it off, nothing changes for existing callers.

The order of the detail lines exists only in memory today. DetailColl is a list, so a caller can arrange it as the user wants, but nothing carries that arrangement through a save and a reload. Both insert loops write o.HEntryID exactly as it stands, and the detail query in ShowBill selects by HInterID alone. The comment beside that query says as much: lines arrive in whatever order the database returns them.

So there are two halves to the gap, and closing only one of them does not help. Sorting on load is of little use if the stored numbers do not follow the list, and numbering on save is of little use if the load ignores the numbers. I want one setting that governs both, so that a caller who turns it on gets a full round trip, not half of one.

Take a bill whose DetailColl holds three lines with entry numbers 3, 1 and 1, perhaps after a row is inserted and another copied. At present the three inserts carry 3, 1 and 1, and a later ShowBill may return them in any order, with two lines that cannot be told apart by number. With KeepLineOrder on, the same list is written as 1, 2 and 3, and ShowBill sorts on HEntryID, so the lines come back in the order in which they were saved. With it off, the inserts still carry 3, 1 and 1 and the select text is the same as now.

I keep the setting off by default because renumbering is not harmless for everyone. The detail table has HSourceInterID and HSourceEntryID columns, which suggests that bills point at each other's lines by entry number. If some other document probably refers to line 3 of this bill, turning that line into line 1 on a modify would leave the reference pointing at the wrong place. ModifyBill calls DeleteRelation, but whether that covers such references still has to be checked before anyone switches the setting on for bills that are already used as a source. An always-on renumbering would take that decision away from the callers.

I also consider sorting unconditionally in ShowBill, since a defined order looks like a pure gain. It would still change the order that some existing screens receive, and for bills whose numbers do not follow the entry order it could make the display worse. Tying the sort to the same setting keeps the default behaviour exactly as it is and makes the two halves match whenever the setting is on.

The numbering has to apply to both AddBill and ModifyBill, and those two carry the same insert statement word for word. Putting a counter and a condition into each copy would give two places that must agree on where counting starts and when it applies. I prefer to move the loop into one private method that both call, with the numbering beside the insert it affects. The statement text and the values it writes stay as they are, and the method runs where the loops run now, so it is still inside the caller's transaction and an exception still reaches the caller's catch.

The new number is assigned to the line object itself and not only placed in the SQL. Otherwise the caller would hold 3, 1, 1 in memory while the table holds 1, 2, 3, and any later step that uses HEntryID from DetailColl would refer to the wrong row. The price is that after a failed save the lines already reached keep their new numbers in memory even though the database rolls back. A retry counts from 1 again, so that does no lasting harm, and omodel.HInterID is likewise set on the object before the lines are written.

The counter is an int, which widens without a cast if HEntryID is a long, as the isLong conversion used for such keys suggests. An empty DetailColl makes the loop do nothing, so a bill with only a header saves as it does today under either value of the setting.

Bills saved before the setting is used keep their stored numbers. Showing such a bill with the setting on sorts by those numbers, and lines that share one have no defined order between them until the bill is saved again with the setting on. That is worth knowing, but I see no honest way to recover an order that was never stored. The comments that describe the line numbers and the missing sort need to say that they now hold only when the setting is off.

A test should pin down the round trip: with the setting on, lines numbered 3, 1, 1 are added, reloaded, and come back as 1, 2, 3 in list order, and the same holds after reordering the list and calling ModifyBill. A second case should save the same list with the setting off and confirm that 3, 1 and 1 are stored untouched. A third should check that the numbers in DetailColl after a successful save equal the stored ones.

@@ -6,6 +6,8 @@
  * updates the header, calls DeleteRelation and the base DeleteBillSub, and then inserts the lines
  * again from DetailColl. Success sets a message in sReturn and returns true. On failure sReturn
  * gets the exception message, any open transaction is rolled back, and the exception is rethrown.
+ * KeepLineOrder is optional: when set, saving numbers the lines from 1 in list order and ShowBill
+ * reads them back sorted by that number.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
 		/// the list and reloads it.
 		/// </summary>
 		public List<ClsYF_PayMentOtherBillSub> DetailColl = new List<ClsYF_PayMentOtherBillSub>();
+		/// <summary>
+		/// When true, AddBill and ModifyBill renumber HEntryID from 1 in the order of DetailColl,
+		/// and ShowBill loads the lines sorted by HEntryID. The default is false, because other
+		/// bills may refer to a line by the number it already has.
+		/// </summary>
+		public bool KeepLineOrder = false;
 		
 		#region 构造函数
 
@@ -63,6 +71,31 @@
 			// Doubles single quotes for use inside quoted SQL literals: a'b becomes a''b. Null is
 			// returned unchanged.
 			return sValue == null ? sValue : sValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Inserts every entry of DetailColl under omodel.HInterID. AddBill and ModifyBill call it
+		/// inside their open transaction.
+		/// </summary>
+		private void InsertDetailLines()
+		{
+			int iEntryID = 0;
+			foreach(ClsYF_PayMentOtherBillSub o in DetailColl)
+			{
+				// Without KeepLineOrder each line keeps the HEntryID it already has. With it, the
+				// new number is also stored on the line, so memory and table agree.
+				iEntryID++;
+				if(KeepLineOrder)
+				{
+					o.HEntryID = iEntryID;
+				}
+				// HCloseType is written as 1 or 0 and HEntryCloseDate as a short date string.
+				oCn.RunProc("Insert Into YF_PayMentOtherBillSub "
+					+"  (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) "
+					+"  values("+omodel.HInterID.ToString()+","+o.HEntryID.ToString()+","+o.HSourceInterID.ToString()+","+o.HSourceEntryID.ToString()+",'"+SqlStr(o.HSourceBillType)+"','"+SqlStr(o.HSourceBillNo)+"'"
+					+", "+o.HRelationQty.ToString()+","+o.HRelationMoney.ToString()+",'"+SqlStr(o.HCloseMan)+"',"+(o.HCloseType ? 1 : 0).ToString()+",'"+o.HEntryCloseDate.ToShortDateString()+"','"+SqlStr(o.HRemark)+"') "
+				);
+			}
 		}
 
 		#region 新增单据
@@ -113,16 +146,7 @@
 				// Forces the header key to the bill being edited, so every inserted line gets
 				// lngBillKey even if omodel held a different ID.
 				this.omodel.HInterID = lngBillKey;
-				foreach(ClsYF_PayMentOtherBillSub o in DetailColl)
-				{
-					// Each line keeps the HEntryID it already has, with no renumbering. HCloseType
-					// is written as 1 or 0 and HEntryCloseDate as a short date string.
-					oCn.RunProc("Insert Into YF_PayMentOtherBillSub "
-						+"  (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) "
-						+"  values("+omodel.HInterID.ToString()+","+o.HEntryID.ToString()+","+o.HSourceInterID.ToString()+","+o.HSourceEntryID.ToString()+",'"+SqlStr(o.HSourceBillType)+"','"+SqlStr(o.HSourceBillNo)+"'"
-						+", "+o.HRelationQty.ToString()+","+o.HRelationMoney.ToString()+",'"+SqlStr(o.HCloseMan)+"',"+(o.HCloseType ? 1 : 0).ToString()+",'"+o.HEntryCloseDate.ToShortDateString()+"','"+SqlStr(o.HRemark)+"') "
-					);
-				}
+				InsertDetailLines();
 
 				// The message is set before Commit. If Commit throws, the catch replaces it with
 				// the exception text.
@@ -171,14 +195,7 @@
 				
 				// Every line is inserted under the new HInterID. With an empty DetailColl only the
 				// header is written.
-				foreach(ClsYF_PayMentOtherBillSub o in DetailColl)
-				{
-					oCn.RunProc("Insert Into YF_PayMentOtherBillSub "
-						+"  (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) "
-						+"  values("+omodel.HInterID.ToString()+","+o.HEntryID.ToString()+","+o.HSourceInterID.ToString()+","+o.HSourceEntryID.ToString()+",'"+SqlStr(o.HSourceBillType)+"','"+SqlStr(o.HSourceBillNo)+"'"
-						+", "+o.HRelationQty.ToString()+","+o.HRelationMoney.ToString()+",'"+SqlStr(o.HCloseMan)+"',"+(o.HCloseType ? 1 : 0).ToString()+",'"+o.HEntryCloseDate.ToShortDateString()+"','"+SqlStr(o.HRemark)+"') "
-					);
-				}
+				InsertDetailLines();
 
 				// This text is returned only if all the inserts succeeded, and the commit then
 				// makes them permanent together.
@@ -258,10 +275,12 @@
 				omodel.HInnerBillNo                 = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HInnerBillNo"]);
 				
 				/*******************单身参数读取**************/
-				DataSet dsYF_PayMentOtherBillSub = oCn.RunProcReturn("Select * from YF_PayMentOtherBillSub Where HInterID="+lngBillKey.ToString(),"YF_PayMentOtherBillSub");
+				string sOrder = KeepLineOrder ? " Order By HEntryID" : "";
+				DataSet dsYF_PayMentOtherBillSub = oCn.RunProcReturn("Select * from YF_PayMentOtherBillSub Where HInterID="+lngBillKey.ToString()+sOrder,"YF_PayMentOtherBillSub");
 				ClsYF_PayMentOtherBillSub osSub;
 				// Clearing first keeps lines from an earlier bill out of the list. Lines are added
-				// in the order the database returns them, since the query has no ORDER BY.
+				// in the order the database returns them, which is by HEntryID only when
+				// KeepLineOrder is set; otherwise the query has no ORDER BY.
 				DetailColl.Clear();
 				// With zero detail rows the loop does not run and DetailColl stays empty; the bill
 				// still loads and returns true.
